Calling `TWAN.Connect` with a name that matches no destination does nothing. No connection is attempted and no event is raised, so a caller waiting on `OnConnected` or `OnConnectionFailed` waits forever.

Two more problems affect the name lookup:
- A destination with no description throws during the search. That ends the whole lookup and reports a failure, even when a later destination has the requested name.
- Names are compared using the device culture, so the result can differ between devices.

Wanted: a name is matched exactly, entries without a description do not stop the search, and every `Connect` call ends with a reported outcome.

Today `Connect` walks `Connection.EnumDestinations()` and compares each `DI.description` to the requested name with `CompareTo`. On the first result of zero it calls `Connection.Connect(DI.guid)` and stops. Everything sits inside a try block whose catch raises `OnConnectionFailed` with the wrapper as sender. The comment above the loop states the gap plainly: if no description matches, nothing happens and no event is raised. The method returns void and never rethrows. A caller therefore learns the outcome of an attempt only through the events, and in the no-match case no event ever comes. Anything that starts a connection and waits for either `OnConnected` or `OnConnectionFailed` is left hanging.

The same loop has a second fault. It calls `CompareTo` on `DI.description` itself, so a destination whose description is null throws a `NullReferenceException`. The manager probably does return such entries, since the description is just a field on the destination record. The catch turns that exception into `OnConnectionFailed`. The loop is over at that point, so any destination after the broken one is never looked at. A call that should succeed reports a failure instead.

The third fault is the comparison itself. `string.CompareTo` is culture-sensitive. Under some cultures, strings that differ only by characters the culture ignores compare as equal. So the first destination that is culturally equal to the name wins, even when an exactly equal one follows it. The choice can also change with the regional settings of the device. Destination descriptions are identifiers picked from a list, not prose to be sorted for a reader, so an exact character-by-character match is the right meaning.

Two examples show the difference. Suppose the destinations are "Internet" and "Work" and the caller asks for "GPRS". Under the present lines both comparisons are non-zero, the loop ends, and the method returns with no event. Under the new lines neither description matches, the found flag stays false, and `OnConnectionFailed` fires once.

Now suppose the first destination has a null description and the second is "Internet", and the caller asks for "Internet". Today the first iteration throws, the catch raises `OnConnectionFailed`, and "Internet" is never tried. After the fix the null entry is skipped, the second entry matches, and `Connection.Connect` is called with its guid.

For the comparison I use `string.CompareOrdinal(DI.description,Name)==0`, an ordinal and case-sensitive test. This keeps the shape of the existing check and changes only what "equal" means. It is not case-insensitive, because a looser match could pick a different destination than the one the user chose. Descriptions that are null are skipped with a `continue` before the comparison.

A null `Name` needs no special branch. `CompareOrdinal` with a non-null description and a null name returns a non-zero value, so nothing matches and the new not-found path raises the failure. Today a null name either silently does nothing or, if a null description comes first, reports a failure through the exception. Now it always reports a failure. An empty name still matches a destination whose description is empty, just as it does today. Rejecting it outright would make such a destination impossible to connect even though the names list would offer it.

To report the no-match case, a local `found` flag is set just before `Connection.Connect` is called. After the try block, a false flag raises `OnConnectionFailed`. I considered throwing an exception instead, or changing `Connect` to return a bool. Both go against the contract the file has already chosen: errors are not rethrown and surface only through the failure event. A bool would also give callers two channels for the same fact. Reusing the event keeps one path for every failure, whether it comes from the manager, from an exception, or from a name that is not there.

One case needs care to avoid reporting twice. If `Connection.Connect` throws after `found` is set, the catch raises the failure. The method must then not go on to the not-found check. The flag is already true in that case, so the check would not fire anyway. I still return from the catch, so an exception during enumeration before any match cannot be followed by a second failure from the not-found check. Each call to `Connect` thus yields at most one synchronous failure, plus whatever the manager itself raises later for an attempt it actually started.

The null test and raise pattern for `OnConnectionFailed` now has three users: the catch, the not-found case and `Connection_ConnectionFailed`. I move it into one private method that raises the event with the wrapper as sender only when there are subscribers. That is exactly what each copy does today, so the constructor comment about forwarding with this as sender and only for subscribers stays true. The manager handler calls the same method.

The comment above the loop has to change, because it describes the culture-sensitive match and the silent no-match case, and both become false. The catch comment still holds, and I extend it to cover the early return. The summary of `OnConnectionFailed` gains a sentence saying it also fires when no destination has the requested name. The `Connect` documentation gets a remarks line saying the match is exact and that a missing name is reported through that event. Subscribers also need to know the event can now fire synchronously from inside `Connect`, not only later from the manager. I say so in the remarks.

`GetConnectionsNames` stays as it is. A name it returns is still a description that `Connect` matches exactly, and the connect-by-first-name flow in the tests keeps its path: it connects the first listed name and then disconnects as before. A test should subscribe to `OnConnectionFailed`, call `Connect` with a name no destination has, and expect a count of one and no `OnConnected`. A second call with null should also count one. It is worth checking that a successful connect by a listed name raises no failure at all, since that would show the found flag keeps the failure count at zero on the happy path.

@@ -22,6 +22,7 @@
 		public event DConnectionEvent OnDisconnected;
 		/// <summary>
 		/// Wywoływane w przypadku niepowodzenia podczas nawiązywania połącznia(PRÓBA POŁĄCZENIA NIEUDANA)
+		/// oraz gdy Connect nie znajdzie połączenia o podanej nazwie
 		/// </summary>
 		public event DConnectionEvent OnConnectionFailed;
 		/// <summary>
@@ -60,28 +61,43 @@
 		/// Nawiązuje połączenie o otrzymanej nazwie
 		/// </summary>
 		/// <param name="Name">Nazwa połączenia</param>
+		/// <remarks>
+		/// Nazwa musi być dokładnie równa opisowi połączenia. Brak takiego połączenia
+		/// zgłaszany jest zdarzeniem OnConnectionFailed, wywoływanym jeszcze w trakcie Connect.
+		/// </remarks>
 		public void Connect(string Name)
 		{ 
+			bool found=false;
 			try
 			{
-				// Destinations are matched by description using string.CompareTo, which is
-				// culture-sensitive. Only the first match is connected. If no description matches,
-				// nothing happens and no event is raised.
+				// Destinations are matched by description with an ordinal, case-sensitive
+				// comparison, so the result does not depend on the device culture. Destinations
+				// without a description are skipped instead of ending the search. Only the first
+				// match is connected.
 				foreach(DestinationInfo DI in Connection.EnumDestinations())
-					if(DI.description.CompareTo(Name)==0)
-					{ 				
+				{
+					if(DI.description==null)
+						continue;
+					if(string.CompareOrdinal(DI.description,Name)==0)
+					{
+						found=true;
 						Connection.Connect(DI.guid);
 						break;
 					}
+				}
 			}
 			catch(Exception)
 			{
 				// Errors from enumerating or connecting are not rethrown. They surface only
 				// through OnConnectionFailed, the same event the manager raises when a connection
-				// attempt fails on its own.
-				if(OnConnectionFailed!=null)
-					OnConnectionFailed(this);
+				// attempt fails on its own. Returning here keeps it to a single report.
+				RaiseConnectionFailed();
+				return;
 			}
+			// When no description matches (also for a null Name), the caller is told through the
+			// same event instead of waiting for a connection that is never attempted.
+			if(!found)
+				RaiseConnectionFailed();
 		}
 		/// <summary>
 		/// Zwraca aktualny stan połączenia
@@ -112,6 +128,14 @@
 
 		private void Connection_ConnectionFailed(object sender, EventArgs e)
 		{
+			RaiseConnectionFailed();
+		}
+
+		/// <summary>
+		/// Zgłasza OnConnectionFailed z tą instancją jako nadawcą, o ile ktoś je obsługuje
+		/// </summary>
+		private void RaiseConnectionFailed()
+		{
 			if(OnConnectionFailed!=null)
 				OnConnectionFailed(this);
 		}
